Expanding a generated item can leave it in a bad state. `ExpandProjectItem` empties the open document before the expansion has been worked out, so if expanding fails, the user is left with a blank, unsaved document that a careless save writes over the generated file. An item that does not open as text is skipped, but its window stays open.

A failed expansion should leave the generated file as it was, with the error still reaching the caller. The window should be closed in every case, and saved only after a complete expansion. Successful expansions must give the same result as today.

`ExpandProjectItem` opens the item in its primary view, takes the document behind the window, reads all the text into `content`, deletes that text, builds a `TemplateExpander`, asks it for the expanded text, inserts the result and closes the window with save. When every step works, that is fine. The trouble is what is left behind when one does not.

The main cause is the order of the steps. `editPoint.Delete(textDoc.EndPoint)` runs straight after the read, while `ExpandContents` runs later. The expander evaluates template text, so it is probably the step most likely to throw, for instance on a malformed template or a variable it cannot resolve. By then the only copy of the text in the editor is already gone, and the exception skips both `Insert` and `Close`.

Take an item `Space1.cs` with 40 lines of generated text and an expander that throws. Under the present lines `content` holds the 40 lines, the document is emptied, the exception leaves the method, and an open, modified window with no text remains. The file on disk still has its 40 lines, but only until somebody answers yes to a save prompt. With the new order the expander throws while the document still holds all 40 lines, the save choice is still `vsSaveChangesNo`, and the window closes with the file untouched.

The second cause is the early returns. Once `windowObject` is known to exist, the method can still leave because `document` is null or because `textDoc` is null, and neither way closes the window it has opened. Suppose a generated item opens in some designer with no text document behind it: today the method returns and the designer window stays open. In the new form the same item gives `false`, and the window is closed without save. `EcoSpaceWizard` passes every generated item through this method, so any item of that sort in its template would hit this path.

Both problems come down to the same missing rule: whoever opens the window has to close it, and has to know whether what is in it deserves saving. So I let `ExpandProjectItem` own the window and nothing else. It starts with `vsSaveChangesNo`, moves to `vsSaveChangesYes` only when the replacement reports that it is complete, and closes in a `finally`. The work on the text goes into a private method that returns true or false.

I could keep one method and put a `Close` before each `return`, but that does nothing for exceptions, and the next early return would bring the fault back. Wrapping the whole body in a `try` would work too, at the price of nesting everything and needing a flag set at the very end. Splitting the method keeps the text handling flat and makes the answer to "should this be saved" a plain return value.

Moving `Delete` below `ExpandContents` is still needed even with the `finally`. Closing without save would protect the file by itself, but it is better that the document is never emptied until there is something to put in its place. The reverse also holds: if `Insert` fails after `Delete`, the order alone does not help, and closing without save is what keeps the generated text on disk. The two measures cover different moments.

The position of `editPoint` needs some care. It is created at the start of the document, and `GetText` reads up to the end without moving it, so a later `Delete` up to `textDoc.EndPoint` still removes everything and leaves the point at the start of an empty document. `Insert` therefore writes the expansion in the same place as before. The comment that explains this describes read and delete as one step, so it has to be divided between the two places.

The present code also calls `projectItem.Open` twice, once for the window and once more for its document. I take the document from `windowObject` instead, so that the window being closed is plainly the one whose text was handled. I expect the second call to return the same window anyway, but tidying up after one `Open` is easier to trust than after two. Reading `Document` happens inside the `try`, so a failure there closes the window as well.

For callers the signature stays as it is, and so does the exception: there is no `catch`, so whatever the expander throws still goes up through the wizard hook. I do not want to swallow it, because the user would then get a file full of unexpanded template text and no explanation. `PMPWizard` calls this method as well and needs no change. What a caller can notice is that a skipped item or a failed expansion no longer leaves a window open.

Closing without save would also drop unsaved changes if the item were already open with some. I accept that, because the item has only just been generated when `EcoSpaceWizard` passes it in, so there should be no work by the user in it, and the success path already closes the window whoever opened it. The same reasoning probably applies to `PMPWizard`, though the hook it calls from is worth checking.

A test with stand-ins for the project item, window and document should pin down three cases. A normal expansion, with `EcoSpacePersistence` set to `PMSharer`, should leave the expanded text in the document and close once with `vsSaveChangesYes`. An item whose document is null or is not text should close once with `vsSaveChangesNo` and have no text deleted. A template that makes the expander throw should let that exception through, with the document text intact at the moment of the single close without save. A further case where `Insert` throws should also end without a save.

@@ -1,8 +1,10 @@
 /*
  * Supplies Visual Studio template wizards that fill in replacement values before items are
  * generated and rewrite generated items afterwards. EcoItemWizard is a stateless base with two
- * helpers. ExpandProjectItem runs a generated item's text through a TemplateExpander using a
- * caller-supplied variables dictionary. GetEcoSpaceTypeName writes "$FullEcoSpaceTypeName$" into
+ * helpers for its subclasses. ExpandProjectItem runs a generated item's text through a
+ * TemplateExpander using a caller-supplied variables dictionary, and an item that cannot be
+ * expanded keeps its generated text on disk. GetEcoSpaceTypeName writes
+ * "$FullEcoSpaceTypeName$" into
  * the replacements dictionary. Values set in RunStarted reach the templates because that hook runs
  * before generation, while ProjectItemFinishedGenerating sees each item after it is written.
  * NewEcoModelWizard does not expand anything: it gathers the generated items and nests them under
@@ -23,7 +25,9 @@
     /// <summary>
     /// Replaces an item's whole text with its expansion. The item must open in its primary view as
     /// a text document; otherwise the method returns and leaves the item unchanged. The window is
-    /// closed with save, so the expanded text is written to disk.
+    /// closed in every case: with save after a complete expansion, so the expanded text is written
+    /// to disk, and without save otherwise, so the file keeps the text it was generated with. An
+    /// exception from the expansion still reaches the caller.
     /// </summary>
     public void ExpandProjectItem(ProjectItem projectItem, Dictionary<string, string> variables)
     {
@@ -31,29 +35,51 @@
       if (windowObject == null)
         return;
 
-      Document document = projectItem.Open(EnvDTE.Constants.vsViewKindPrimary).Document;
-
+      // Saving is chosen only once the replacement is complete, so a run that stops early closes
+      // the window without touching the file.
+      EnvDTE.vsSaveChanges saveChanges = EnvDTE.vsSaveChanges.vsSaveChangesNo;
+      try
+      {
+        if (ReplaceWithExpansion(windowObject.Document, projectItem.Name, variables))
+          saveChanges = EnvDTE.vsSaveChanges.vsSaveChangesYes;
+      }
+      finally
+      {
+        windowObject.Close(saveChanges);
+      }
+    }
+
+    /// <summary>
+    /// Swaps the text of an open document for its expansion. Returns true when the document holds
+    /// the complete expansion and should be saved, and false when it is not a text document, in
+    /// which case nothing in it has been changed. The expansion is worked out before anything is
+    /// deleted, so an exception from the expander leaves the document's text intact.
+    /// </summary>
+    private static bool ReplaceWithExpansion(Document document, string itemName, Dictionary<string, string> variables)
+    {
       if (document == null)
-        return;
+        return false;
 
       EnvDTE.TextDocument textDoc = document.Object("") as TextDocument;
       if (textDoc == null)
-        return;
-
-      // All text from start to end is read and then deleted, which leaves the edit point at the
-      // start of an empty document, where the expansion is inserted.
+        return false;
+
+      // All text from start to end is read here and stays in place while it is being expanded.
       EditPoint editPoint = textDoc.CreateEditPoint(textDoc.StartPoint);
       string content = editPoint.GetText(textDoc.EndPoint);
-      editPoint.Delete(textDoc.EndPoint);
 
       TemplateExpander templateExpander = new TemplateExpander("");
 
       // The replacements dictionary is passed empty, so only the variables argument and the item
       // name feed the expansion.
       Dictionary<string, string> replacementsDictionary = new Dictionary<string, string>();
-      string newContent = templateExpander.ExpandContents(content, replacementsDictionary, variables, projectItem.Name);
+      string newContent = templateExpander.ExpandContents(content, replacementsDictionary, variables, itemName);
+
+      // Reading did not move the edit point, so deleting up to the end leaves it at the start of
+      // an empty document, where the expansion is inserted.
+      editPoint.Delete(textDoc.EndPoint);
       editPoint.Insert(newContent);
-      windowObject.Close(EnvDTE.vsSaveChanges.vsSaveChangesYes);
+      return true;
     }
 
     /// <summary>
@@ -205,7 +231,8 @@
     public void ProjectItemFinishedGenerating(ProjectItem projectItem)
     {
             // Every generated item is expanded with persistence fixed to "PMSharer" and with empty
-            // package and provider type names.
+            // package and provider type names. An item that does not open as text is closed again
+            // and keeps its generated content.
             Dictionary<string, string> variables = new Dictionary<string, string>();
             variables["EcoSpacePersistence"] = "PMSharer";
             variables["PackageFieldType"] = String.Empty;
